Every mansion layout always starts the player in the hall. Anyone working on a room deeper in the mansion has to play from the hall to reach it each time, in each of the layouts. We want to be able to build a layout with a chosen room, given by its name, as the place where the player starts. Asking for a room the layout does not have should fail with a message that says which rooms it does have. Builds that name no room must keep starting in the hall exactly as now, and the intro wiring stays as it is.

Right now the starting place is fixed in two spots of `Build(int layout)`. `scene.InitRoom` is set to `mansion.Hall`, and further down the player is placed at the "Player Start" child of `mansion.Hall.Root`. The only thing a caller can vary is the layout number. Both spots have to agree: if only the player moved, the scene controller would still hold the hall as its first room, and if only `InitRoom` changed, the player would stand in the hall while the controller believes otherwise. So the choice has to be made once and feed both.

I add an optional `startRoom` parameter to the existing `Build(int layout)` and leave the parameterless `Build()` alone. The scene list passes `MansionScene.Build` as a method group for the first layout and calls `MansionScene.Build(1)` to `MansionScene.Build(4)` for the others. The method group still binds to the parameterless one, since the other still requires `layout`, and the numbered calls compile with `startRoom` left at null. I prefer a name to an index into `mansion.Rooms`, because an index says nothing to the reader and would shift whenever rooms are built in another order.

The lookup comes right after `scene.Rooms` is assigned, since the rooms only exist once `MansionRooms.Build` has run. It compares `r.gameObject.name` with the request, takes the first exact match, puts that room in `scene.InitRoom` and remembers its transform in `otherRoom`. That variable staying null means the hall, so the later placement needs no second flag. Assigning an element of `mansion.Rooms` to `InitRoom` relies on both being the same room type, which is probably so given that the controller receives its room collection from the same place.

The hall gets special care. If someone passes the name of `mansion.Hall.Root`, the lookup is skipped entirely and the build takes the same path as when nothing is passed. For any other room I cannot assume a "Player Start" child, because today only the hall is ever asked for one. `StartPoint` therefore uses that child when the room has it and falls back to the room's own position and rotation when it does not. The origin may not be a comfortable spot in every room, but adding a marker to that room fixes it without touching this code. I keep the fallback away from the hall on purpose: a hall without its marker should still fail loudly, as it does at `start.position` today.

Take `Build(1)`: under the present lines `InitRoom` is the hall and the player stands at the hall's marker, and under the new lines `startRoom` is null, `otherRoom` stays null and the result is the same. Now take `Build(1, "Library")`, supposing the layout has a room of that name. The present signature does not accept the call at all. With the new lines `InitRoom` becomes that room and the player appears at its marker or origin. If there is no such room, an `ArgumentException` names the request, the layout number and the rooms that do exist. Quietly falling back to the hall would hide a typo, so I reject that. The exception comes after the rooms are built, so a partly built scene is left behind, which is acceptable for a wrong argument.

The intro is the one thing I leave alone. The comment beside the player says that skipping the Lazarus intro goes on to the hall intro, and that remains true for every start room. Whether the hall intro behaves well when the player is elsewhere still has to be checked in the player code, and dropping it blindly might withhold something the player needs.

A test should pin down that a build without a name and one with the hall's name give the same `InitRoom` and player position. It should also cover a room with a marker, a room without one, and an unknown name whose message lists the layout's rooms.

@@ -16,7 +16,10 @@
 
     public static void Build() => Build(0);
 
-    public static void Build(int layout)
+    /// <summary>Builds one of the layouts, with the player in the hall or in a room of choice.</summary>
+    /// <param name="layout">Index into <see cref="Layouts"/>.</param>
+    /// <param name="startRoom">Name of the room object to start in; null starts in the hall.</param>
+    public static void Build(int layout, string startRoom = null)
     {
         ExecutionOrder();
         var go = Kit.Go("Scene Controller");
@@ -29,6 +32,20 @@
         MansionRooms.Build(mansion, layout);
         scene.InitRoom = mansion.Hall;
         scene.Rooms = mansion.Rooms;
+        // A start room other than the hall takes the hall's place as the first room.
+        Transform otherRoom = null;
+        if (startRoom != null && startRoom != mansion.Hall.Root.name)
+        {
+            foreach (var r in mansion.Rooms)
+            {
+                if (r.gameObject.name != startRoom) continue;
+                scene.InitRoom = r;
+                otherRoom = r.gameObject.transform;
+                break;
+            }
+            if (otherRoom == null)
+                throw new System.ArgumentException("No room \"" + startRoom + "\" in layout " + layout + "; its rooms are: " + RoomNames(mansion), nameof(startRoom));
+        }
         scene.GeneralAmbient = Kit.Add<MultiAudioSource>("General Ambient", go.transform);
         scene.DoorLockedIcon = Sprites.Blank("Door Locked Icon");
         scene.LockpickLockIcon = Sprites.Blank("Lockpick Lock Icon");
@@ -48,7 +65,7 @@
         });
 
         Kit.Normalize(scene);
-        var start = mansion.Hall.Root.transform.Find("Player Start");
+        var start = otherRoom == null ? mansion.Hall.Root.transform.Find("Player Start") : StartPoint(otherRoom);
         var player = PlayerPrefab.Build(start.position, start.rotation);
         // Skipping the Lazarus intro ends its dialog and goes on to the hall intro.
         scene.OnIntroSkip.AddListener(player.LazarusIntroGO.GetComponent<LazarusIntro>().EndDialogue);
@@ -58,4 +75,19 @@
         Kit.NormalizeAll(go);
         foreach (var r in mansion.Rooms) Kit.NormalizeAll(r.gameObject);
     }
+
+    /// <summary>Where the player starts in a room other than the hall: its "Player Start" child, or the room's origin without one.</summary>
+    static Transform StartPoint(Transform room)
+    {
+        var marker = room.Find("Player Start");
+        return marker != null ? marker : room;
+    }
+
+    /// <summary>The names of a mansion's rooms, separated by commas.</summary>
+    static string RoomNames(Mansion mansion)
+    {
+        var names = "";
+        foreach (var r in mansion.Rooms) names += (names.Length == 0 ? "" : ", ") + r.gameObject.name;
+        return names;
+    }
 }
